The design data for angle cleats treats the beam side and the support side as a loose set of separate values: two edge distances, a hole type, a slot direction and a connection type for each. Nothing holds one side together, so a support-side distance passed where a beam-side one belongs compiles and goes unnoticed, and code that works on a single side must pick its values one at a time. Let each side be described, supplied and read back as one unit. Existing ways of creating and reading the cleat data must keep working with the same results.

CleatsDesignInfo is a plain carrier of inputs. Its constructor copies seventeen arguments into seventeen readonly fields, and ten of those come in pairs: vertical edge distance, horizontal edge distance, hole type, slot direction and connection type, once for the beam side and once for the support side. The only thing that ties the five beam-side values to each other is the prefix in their names.

The present comments already admit the weakness. The one in the constructor says the edge distances are all plain doubles, so arguments in the wrong slot compile and go undetected. The one above BeamSideConnectionType says that swapping the two connection type arguments would silently exchange the sides. These are two symptoms of one cause: the type has no notion of a side, although a side is the thing an engineer actually details.

A concrete case shows the cost. Say the intended values are a beam-side LeV of 40 and LeH of 35, and a support-side LeV of 50 and LeH of 45. If a caller exchanges the beam-side LeH with the support-side LeV, the present constructor stores 50 in m_beamSideLeH and 35 in m_supportSideLeV. Both properties then return those numbers, and nothing in the struct objects.

Such a slip does not stay local. The cleat design computes the angle length as the row count less one, times the longitudinal spacing, plus twice BeamSideLeV. With three rows at 60 and a beam-side LeV of 40 that is 200; if the support-side 50 lands in its place, it is 220. Both look like reasonable cleats, which is why this kind of mistake is hard to notice in the output.

I want a small value type for one side, CleatSideDesignInfo, holding exactly those five values, and a cleat type that stores two of them. A caller then writes the beam side in one expression and the support side in another. The support LeV no longer sits in the same argument list as the beam LeH, so the exchange above cannot come from a slip of one position.

This does not make every mistake impossible, and I do not want the comments to claim so. Within one side, LeV and LeH are still two doubles next to each other, and the two sides share one type, so a caller can still pass them in the wrong order. What remains is a much shorter list to get right: two distances inside a side, and two sides in the cleat. I say this in the comments, because the present file is candid about such traps.

One alternative is to give the two sides distinct types, so that even a whole-side swap fails to compile. I reject it because it works against the other half of the need. Code that handles one side, whichever it is, should be able to take a single kind of value. The cleat design already chooses between BeamSideVertSlot and SupportSideVertSlot when it needs a slot direction, and with a common type such a choice can be made once for the whole side.

Another alternative is to check the numbers in the constructor. That would not help here, since 35 and 50 are both plausible edge distances and no range check tells them apart. It would also change behaviour for input that is accepted today. The header comment states that nothing is validated, and I keep it that way: the side type stores what it is given, and its constructor comment says so.

The existing constructor has to stay. Its callers probably pass everything positionally, but some may use argument names, so I leave the parameter list alone, including the oddly capitalised SupportSideLeH. It now builds the two sides and hands them to the new constructor, which takes nine parameters and is the only place where the fields are assigned. Having one set of assignments means the two ways of building a cleat cannot drift apart.

The mapping in that forwarding call is the riskiest part of the work, because it is the very kind of argument list I am complaining about. The side constructor takes LeV, LeH, hole type, slot direction and connection type in that order, and both calls follow it. With 40, 35, 50 and 45 given in their proper places, BeamSideLeV, BeamSideLeH, SupportSideLeV and SupportSideLeH return 40, 35, 50 and 45 under the present lines and under the new ones.

The flat properties also stay, with the same names and types, because the cleat design reads them throughout, from SupportSideLeH in its spacing limit to SupportSideHoleType in its hole size. Each one now reads through the stored side. I do not keep the ten old fields beside the two new ones, since that would hold the same fact twice. BeamSide and SupportSide are the new properties that return a side whole.

Default instances deserve a thought, because a struct can always be made without its constructor. A default CleatsDesignInfo today has zero edge distances and default enum values. After the change its two sides are themselves default values, so the flat properties still give zero and the enum defaults. fyn still reads from m_angleMaterial, which the new constructor assigns exactly as before. No reference type is introduced, so reading a side never meets a null.

Several comments become false and need mending together with the code. The header speaks of two value types and lists what the cleat type holds, the constructor comment describes arguments being stored directly, the remark on connection types says they are stored separately, and the note above the fields refers to a single constructor. The remarks on the two slot properties stay true, since those still return whatever direction was supplied.

A test should give all ten side values distinct contents as far as the enums allow, build the cleat through the old constructor, and check every flat property as well as the matching member of BeamSide and SupportSide. A second test should build the same cleat from two sides and expect identical readings, including the position, the two distances that belong to neither side and the three flags. A last one should read a default instance and expect zero for all four edge distances. Together these would catch any crossed argument in the forwarding call.

@@ -1,10 +1,11 @@
 /*
- * Two immutable value types carry design inputs. One holds a bolt arrangement's column count,
- * diameter, area, spacings, grade and washer and corner widths; the other holds the angle
- * material, edge distances, hole and slot settings, position and connection flags for angle
- * cleats. Each is filled once through its constructor and then only read through get-only
- * properties, because every backing field is readonly. Neither type validates or derives a value,
- * except the yield strength, which is read from the stored material on each access.
+ * Three immutable value types carry design inputs. One holds a bolt arrangement's column count,
+ * diameter, area, spacings, grade and washer and corner widths. One holds the edge distances,
+ * hole type, slot direction and connection type of a single side of an angle cleat. The last
+ * holds the angle material, the beam side and the support side, the position and the connection
+ * flags for angle cleats. Each is filled once through a constructor and then only read through
+ * get-only properties, because every backing field is readonly. No type validates or derives a
+ * value, except the yield strength, which is read from the stored material on each access.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -138,6 +139,104 @@
     }
 
     /// <summary>
+    /// Struct model containing the data required to design one side of an angle cleat, which is
+    /// either the side on the beam or the side on the support.
+    /// </summary>
+    internal struct CleatSideDesignInfo
+    {
+        #region constructor
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CleatSideDesignInfo"/> with the parameters provided by user.
+        /// </summary>
+        public CleatSideDesignInfo(double leV,
+                                   double leH,
+                                   HoleTypes holeType,
+                                   SlotDirection slotDirection,
+                                   ConnectionTypes connectionType)
+        {
+            // Every argument is stored as given with no validation. The vertical edge distance
+            // comes before the horizontal one; both are plain doubles, so exchanging them
+            // compiles and goes undetected.
+            m_leV = leV;
+            m_leH = leH;
+            m_holeType = holeType;
+            m_slotDirection = slotDirection;
+            m_connectionType = connectionType;
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Vertical edge distance on this side.
+        /// </summary>
+        public double LeV
+        {
+            get
+            {
+                return m_leV;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal edge distance on this side.
+        /// </summary>
+        public double LeH
+        {
+            get
+            {
+                return m_leH;
+            }
+        }
+
+        public HoleTypes HoleType
+        {
+            get
+            {
+                return m_holeType;
+            }
+        }
+
+        /// <summary>
+        /// The direction is kept whatever HoleType holds. The struct does not tie the two
+        /// together, so callers decide when it applies.
+        /// </summary>
+        public SlotDirection SlotDirection
+        {
+            get
+            {
+                return m_slotDirection;
+            }
+        }
+
+        public ConnectionTypes ConnectionType
+        {
+            get
+            {
+                return m_connectionType;
+            }
+        }
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// The fields do not record which side they describe. That follows only from where the
+        /// instance is used.
+        /// </summary>
+        private readonly double m_leV;
+        private readonly double m_leH;
+        private readonly HoleTypes m_holeType;
+        private readonly SlotDirection m_slotDirection;
+        private readonly ConnectionTypes m_connectionType;
+
+        #endregion
+    }
+
+    /// <summary>
     /// Struct model containing the data required to design angle cleats.
     /// </summary>
     internal struct CleatsDesignInfo
@@ -154,26 +253,44 @@
                                 double distTopGirder, bool doubleAngle, bool isConnectedToGussetPlate,
                                 bool isShortSideConnectedToBeam,
                                 ConnectionTypes beamSideConnectionType, ConnectionTypes supportSideConnectionType)
-        {
-            // Every argument is stored as given with no validation. The vertical and horizontal
-            // edge distances for each side are all plain doubles, so arguments passed in the wrong
-            // slot compile and go undetected.
+            : this(angleMaterial,
+                   new CleatSideDesignInfo(beamSideLeV, beamSideLeH, beamSideHoleType,
+                                           beamSideSlotDirection, beamSideConnectionType),
+                   new CleatSideDesignInfo(supportSideLeV, SupportSideLeH, supportSideHoleType,
+                                           supportSideSlotDirection, supportSideConnectionType),
+                   position, topEdgeDistanceForTopConnectorPosition,
+                   distTopGirder, doubleAngle, isConnectedToGussetPlate,
+                   isShortSideConnectedToBeam)
+        {
+            // The separate arguments are only grouped by side here. The edge distances for both
+            // sides are all plain doubles, so arguments passed in the wrong slot compile and go
+            // undetected. The constructor that takes whole sides keeps the two sides apart.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CleatsDesignInfo"/> with each side of the
+        /// cleat given as one value.
+        /// </summary>
+        public CleatsDesignInfo(Material angleMaterial,
+                                CleatSideDesignInfo beamSide,
+                                CleatSideDesignInfo supportSide,
+                                ConnectionPosition position,
+                                double topEdgeDistanceForTopConnectorPosition,
+                                double distTopGirder,
+                                bool doubleAngle,
+                                bool isConnectedToGussetPlate,
+                                bool isShortSideConnectedToBeam)
+        {
+            // Every argument is stored as given with no validation. Both sides have the same
+            // type, so the beam side has to be passed first.
             m_angleMaterial = angleMaterial;
-            m_beamSideLeV = beamSideLeV;
-            m_beamSideLeH = beamSideLeH;
-            m_supportSideLeV = supportSideLeV;
-            m_supportSideLeH = SupportSideLeH;
-            m_beamSideHoleType = beamSideHoleType;
-            m_supportSideHoleType = supportSideHoleType;
-            m_beamSideSlotDirection = beamSideSlotDirection;
-            m_supportSideSlotDirection = supportSideSlotDirection;
+            m_beamSide = beamSide;
+            m_supportSide = supportSide;
             m_position = position;
             m_topEdgeDistanceForTopConnectorPosition = topEdgeDistanceForTopConnectorPosition;
             m_distTopGirder = distTopGirder;
             m_doubleAngle = doubleAngle;
             m_isConnectedToGussetPlate = isConnectedToGussetPlate;
-            m_supportSideConnectionType = supportSideConnectionType;
-            m_beamSideConnectionType = beamSideConnectionType;
             m_isShortSideConnectedToBeam = isShortSideConnectedToBeam;
         }
 
@@ -189,11 +306,35 @@
             }
         }
 
+        /// <summary>
+        /// All data of the beam side as one value. The properties prefixed with BeamSide read
+        /// their single values from it.
+        /// </summary>
+        public CleatSideDesignInfo BeamSide
+        {
+            get
+            {
+                return m_beamSide;
+            }
+        }
+
+        /// <summary>
+        /// All data of the support side as one value. The properties prefixed with SupportSide
+        /// read their single values from it.
+        /// </summary>
+        public CleatSideDesignInfo SupportSide
+        {
+            get
+            {
+                return m_supportSide;
+            }
+        }
+
         public double BeamSideLeV
         {
             get
             {
-                return m_beamSideLeV;
+                return m_beamSide.LeV;
             }
         }
 
@@ -201,7 +342,7 @@
         {
             get
             {
-                return m_beamSideLeH;
+                return m_beamSide.LeH;
             }
         }
 
@@ -209,7 +350,7 @@
         {
             get
             {
-                return m_supportSideLeV;
+                return m_supportSide.LeV;
             }
         }
 
@@ -217,7 +358,7 @@
         {
             get
             {
-                return m_supportSideLeH;
+                return m_supportSide.LeH;
             }
         }
 
@@ -225,7 +366,7 @@
         {
             get
             {
-                return m_beamSideHoleType;
+                return m_beamSide.HoleType;
             }
         }
 
@@ -237,7 +378,7 @@
         {
             get
             {
-                return m_beamSideSlotDirection;
+                return m_beamSide.SlotDirection;
             }
         }
 
@@ -245,7 +386,7 @@
         {
             get
             {
-                return m_supportSideHoleType;
+                return m_supportSide.HoleType;
             }
         }
 
@@ -257,7 +398,7 @@
         {
             get
             {
-                return m_supportSideSlotDirection;
+                return m_supportSide.SlotDirection;
             }
         }
 
@@ -314,14 +455,15 @@
         }
 
         /// <summary>
-        /// Beam-side and support-side connection types are stored separately. The constructor takes
-        /// the beam side first, so swapping those two arguments would silently exchange the sides.
+        /// Each connection type is stored with the rest of its side. The constructor that takes
+        /// separate arguments lists the beam side first, so swapping the two connection types
+        /// there would silently exchange them.
         /// </summary>
         public ConnectionTypes BeamSideConnectionType
         {
             get
             {
-                return m_beamSideConnectionType;
+                return m_beamSide.ConnectionType;
             }
         }
 
@@ -329,7 +471,7 @@
         {
             get
             {
-                return m_supportSideConnectionType;
+                return m_supportSide.ConnectionType;
             }
         }
 
@@ -342,25 +484,18 @@
         }
 
         /// <summary>
-        /// All fields are readonly and set only in the constructor. A default instance made without
-        /// the constructor holds the default Material, which is what fyn then reads.
+        /// All fields are readonly and set only in the constructor that takes whole sides, which
+        /// the other constructor calls. A default instance made without a constructor holds two
+        /// default sides and the default Material, which is what fyn then reads.
         /// </summary>
         private readonly Material m_angleMaterial;
-        private readonly double m_beamSideLeV;
-        private readonly double m_beamSideLeH;
-        private readonly double m_supportSideLeV;
-        private readonly double m_supportSideLeH;
-        private readonly HoleTypes m_beamSideHoleType;
-        private readonly HoleTypes m_supportSideHoleType;
-        private readonly SlotDirection m_beamSideSlotDirection;
-        private readonly SlotDirection m_supportSideSlotDirection;
+        private readonly CleatSideDesignInfo m_beamSide;
+        private readonly CleatSideDesignInfo m_supportSide;
         private readonly ConnectionPosition m_position;
         private readonly double m_topEdgeDistanceForTopConnectorPosition;
         private readonly double m_distTopGirder;
         private readonly bool m_doubleAngle;
         private readonly bool m_isConnectedToGussetPlate;
-        private readonly ConnectionTypes m_supportSideConnectionType;
-        private readonly ConnectionTypes m_beamSideConnectionType;
         private readonly bool m_isShortSideConnectedToBeam;
     }
 }
